The WinRing0 wrapper repeats itself more than it needs to. Every import attribute spells out the DLL file name as a literal, even though the class already declares constants for both names and never uses them. The public methods each carry several lines of branching to pick the 32-bit or 64-bit import, and the branches don't agree on order: some test for 32-bit first, others for 64-bit. I'd like the file tidied so each DLL name is written once and every method picks its import the same way. Behaviour must stay the same, including loading only the DLL that matches the process.

The class imports seven WinRing0 entry points twice, once from each DLL, under private names ending in 32 or 64. Each public method then uses the pointer-size test behind Is64Bit to choose between them. The design is sound, but the text has grown repetitive in two ways a reader notices at once.

First, DllName32 and DllName64 are declared at the top as "WinRing0.dll" and "WinRing0x64.dll", but no import uses them. All fourteen DllImport attributes repeat the literal. If a name ever had to change, say to ship a renamed build of the driver DLL, one would need to find seven literals per architecture and could easily miss one. That missed literal would only show up as a DllNotFoundException on the first call into that single function. A C# attribute argument can be a const string, so the imports can refer to the constants directly. Since the constants hold exactly the strings written today, the resolved module names do not change.

Second, the public methods do the same dispatch in different shapes. InitializeOls, GetDllStatus, ReadIoPortByte, GetDriverType and Rdmsr each spend five lines on `if (!Is64Bit) { return X32(...); } return X64(...);`. DeinitializeOls tests `Is64Bit` positively and calls the 64-bit import first. WriteIoPortByte tests `!Is64Bit` and calls the 32-bit import first. Each one is correct, but the mixed polarity means a reader has to check every method separately to be sure the right suffix sits under the right condition. A swapped pair would send a 64-bit process into the 32-bit DLL and fail at load time.

For the methods that return a value, a conditional expression fits naturally: `return Is64Bit ? X64(...) : X32(...);`. That puts the dispatch on one line, with the 64-bit import always on the left. The two void methods cannot use a conditional expression, so they keep an if/else. I will make WriteIoPortByte match DeinitializeOls, testing Is64Bit positively with the 64-bit call in the first branch. Then every method reads the same way: 64-bit first, 32-bit second.

I considered going further. The choice could be made once, with delegates bound to the 64-bit or 32-bit imports in a static constructor, and each public method calling through its delegate. That would remove the per-call test entirely. But it turns a simplification into a change in how calls are dispatched. Rdmsr would also need a custom delegate type for its out parameters, and the comment on InitializeOls deliberately notes that the choice is not cached. Keeping the test per call keeps the behaviour exactly as it is, and the repetition that really hurts is the branching layout, not the cheap IntPtr.Size check.

The property I must not lose is lazy loading. The header promises that only the DLL for the current architecture is ever loaded. That holds because the runtime resolves a DllImport target on the first call into it, not when the calling method is compiled. A conditional expression evaluates only the chosen operand, just like the if statement it replaces, so in a 64-bit process WinRing0.dll is still never touched, and the reverse holds in a 32-bit process. A missing DLL still surfaces as DllNotFoundException from the same public call.

Rdmsr needs a moment of thought because of its out parameters. Today each branch of the if assigns eax and edx through the import it calls, and the comment explains that this is what satisfies definite assignment. With a conditional expression, C# treats a variable as definitely assigned after the whole expression when it is definitely assigned after both the true and the false operand. Both operands pass eax and edx as out arguments, so the method still compiles. The comment stays essentially accurate, but it talks about "whichever import runs", so I will reword it around the two operands of the conditional.

The comment inside InitializeOls says every public method repeats the same test and that the choice is not cached. Both remain true. I will extend it to say the test also has the same shape everywhere, 64-bit import first, so the comment documents the convention I am establishing. The comment on ReadIoPortByte about serving both the status and data ports is unaffected. So is the doc comment on the 32-bit imports about EntryPoint keeping the native name while the C# name carries the suffix.

Two concrete cases. In a 64-bit process IntPtr.Size is 8, so Is64Bit is true. Today GetDllStatus skips the `!Is64Bit` branch and returns GetDllStatus64(), which the program compares against OLS_DLL_NO_ERROR. Under the new line the conditional picks GetDllStatus64() as well, and the module it loads is DllName64, which is the same "WinRing0x64.dll" the old attribute named. In a 32-bit process, including a 32-bit process on a 64-bit system, IntPtr.Size is 4. WriteIoPortByte today enters the `!Is64Bit` branch and calls WriteIoPortByte32(port, value). After the change it enters the else branch and calls the same WriteIoPortByte32(port, value) against "WinRing0.dll" through DllName32.

Nothing the program relies on moves. The public method names, signatures, return values and the OLS_DLL_* constants stay as they are. GetStatusString is untouched, so messages such as the initialization failure text built from it are identical. The EC interface keeps calling InitializeOls before port access, reading and writing the command and data ports, and calling DeinitializeOls on disposal, with the same results. DllName32 and DllName64 stay private, so giving them a use changes nothing outside the class.

A useful test is one run as a 32-bit process and one as a 64-bit process. Each should call GetDllStatus and ReadIoPortByte and confirm that only the matching module appears in the process's loaded module list afterwards. That pins down both the routing and the lazy loading. A check that Rdmsr fills both out values on each architecture, and that GetStatusString still maps each known code and the fallback text, would catch any slip in the reshaped methods.

@@ -33,55 +33,55 @@
         #region P/Invoke Definitions
 
         // 32位系统
-        [DllImport("WinRing0.dll", EntryPoint = "InitializeOls")]
+        [DllImport(DllName32, EntryPoint = "InitializeOls")]
         private static extern bool InitializeOls32();
 
         /// <summary>
         /// Each import keeps the native entry-point name through EntryPoint while its C# name
         /// carries a 32 or 64 suffix, so both sets can live in one class.
         /// </summary>
-        [DllImport("WinRing0.dll", EntryPoint = "DeinitializeOls")]
+        [DllImport(DllName32, EntryPoint = "DeinitializeOls")]
         private static extern void DeinitializeOls32();
 
-        [DllImport("WinRing0.dll", EntryPoint = "GetDllStatus")]
+        [DllImport(DllName32, EntryPoint = "GetDllStatus")]
         private static extern uint GetDllStatus32();
 
-        [DllImport("WinRing0.dll", EntryPoint = "ReadIoPortByte")]
+        [DllImport(DllName32, EntryPoint = "ReadIoPortByte")]
         private static extern byte ReadIoPortByte32(ushort port);
 
-        [DllImport("WinRing0.dll", EntryPoint = "WriteIoPortByte")]
+        [DllImport(DllName32, EntryPoint = "WriteIoPortByte")]
         private static extern void WriteIoPortByte32(ushort port, byte value);
 
-        [DllImport("WinRing0.dll", EntryPoint = "GetDriverType")]
+        [DllImport(DllName32, EntryPoint = "GetDriverType")]
         private static extern uint GetDriverType32();
 
         /// <summary>
         /// bool returns use default marshaling, which reads the native result as a 4-byte Win32
         /// BOOL.
         /// </summary>
-        [DllImport("WinRing0.dll", EntryPoint = "Rdmsr")]
+        [DllImport(DllName32, EntryPoint = "Rdmsr")]
         private static extern bool Rdmsr32(uint index, out uint eax, out uint edx);
 
         // 64位系统
-        [DllImport("WinRing0x64.dll", EntryPoint = "InitializeOls")]
+        [DllImport(DllName64, EntryPoint = "InitializeOls")]
         private static extern bool InitializeOls64();
 
-        [DllImport("WinRing0x64.dll", EntryPoint = "DeinitializeOls")]
+        [DllImport(DllName64, EntryPoint = "DeinitializeOls")]
         private static extern void DeinitializeOls64();
 
-        [DllImport("WinRing0x64.dll", EntryPoint = "GetDllStatus")]
+        [DllImport(DllName64, EntryPoint = "GetDllStatus")]
         private static extern uint GetDllStatus64();
 
-        [DllImport("WinRing0x64.dll", EntryPoint = "ReadIoPortByte")]
+        [DllImport(DllName64, EntryPoint = "ReadIoPortByte")]
         private static extern byte ReadIoPortByte64(ushort port);
 
-        [DllImport("WinRing0x64.dll", EntryPoint = "WriteIoPortByte")]
+        [DllImport(DllName64, EntryPoint = "WriteIoPortByte")]
         private static extern void WriteIoPortByte64(ushort port, byte value);
 
-        [DllImport("WinRing0x64.dll", EntryPoint = "GetDriverType")]
+        [DllImport(DllName64, EntryPoint = "GetDriverType")]
         private static extern uint GetDriverType64();
 
-        [DllImport("WinRing0x64.dll", EntryPoint = "Rdmsr")]
+        [DllImport(DllName64, EntryPoint = "Rdmsr")]
         private static extern bool Rdmsr64(uint index, out uint eax, out uint edx);
 
         #endregion
@@ -101,12 +101,9 @@
         /// </summary>
         public static bool InitializeOls()
         {
-            // Every public method repeats this same test; the choice is not cached.
-            if (!Is64Bit)
-            {
-                return InitializeOls32();
-            }
-            return InitializeOls64();
+            // Every public method repeats this same test in the same shape, 64-bit import first;
+            // the choice is not cached, and only the chosen import is ever called.
+            return Is64Bit ? InitializeOls64() : InitializeOls32();
         }
 
         /// <summary>
@@ -129,11 +126,7 @@
         /// </summary>
         public static uint GetDllStatus()
         {
-            if (!Is64Bit)
-            {
-                return GetDllStatus32();
-            }
-            return GetDllStatus64();
+            return Is64Bit ? GetDllStatus64() : GetDllStatus32();
         }
 
         /// <summary>
@@ -143,11 +136,7 @@
         {
             // Returns the byte read from the 16-bit port; EcIoInterface uses this for both the
             // status port and the data port.
-            if (!Is64Bit)
-            {
-                return ReadIoPortByte32(port);
-            }
-            return ReadIoPortByte64(port);
+            return Is64Bit ? ReadIoPortByte64(port) : ReadIoPortByte32(port);
         }
 
         /// <summary>
@@ -155,13 +144,13 @@
         /// </summary>
         public static void WriteIoPortByte(ushort port, byte value)
         {
-            if (!Is64Bit)
+            if (Is64Bit)
             {
-                WriteIoPortByte32(port, value);
+                WriteIoPortByte64(port, value);
             }
             else
             {
-                WriteIoPortByte64(port, value);
+                WriteIoPortByte32(port, value);
             }
         }
 
@@ -170,11 +159,7 @@
         /// </summary>
         public static uint GetDriverType()
         {
-            if (!Is64Bit)
-            {
-                return GetDriverType32();
-            }
-            return GetDriverType64();
+            return Is64Bit ? GetDriverType64() : GetDriverType32();
         }
 
         /// <summary>
@@ -182,13 +167,11 @@
         /// </summary>
         public static bool Rdmsr(uint index, out uint eax, out uint edx)
         {
-            // Whichever import runs assigns both out parameters, which satisfies definite
-            // assignment on each branch.
-            if (!Is64Bit)
-            {
-                return Rdmsr32(index, out eax, out edx);
-            }
-            return Rdmsr64(index, out eax, out edx);
+            // Both operands of the conditional pass eax and edx as out arguments, so they are
+            // definitely assigned whichever import runs.
+            return Is64Bit
+                ? Rdmsr64(index, out eax, out edx)
+                : Rdmsr32(index, out eax, out edx);
         }
 
         /// <summary>
